Linking Incursion always asks for exactly two revealed links to be placed, even when the hero's deck had only one left, or none. Late in a game, when most links are already out, that is an ordinary situation, and the card should resolve sensibly in it. The player should be asked to place only as many links as were really revealed, up to two, and should not be asked at all when there are none. In either short case a message should tell the table why fewer links are placed. With two links available, the card should play as it does today.

The card works in stages: it reveals from the hero's deck with two links as the goal, then has the player place the revealed links into the play area or the hand, and then, as the summary at the top says, whatever is left in Revealed goes back to the deck. The reveal treats two as a target that the deck may or may not meet. The placement stage treats the same two as a certainty, because it passes 2 as the minimum and 2 as the maximum without looking at what is in TurnTaker.Revealed.

That mismatch is the weakness. Links leave the deck during normal play, so a deck with one link or none is something this card will meet. In that state the call demands a selection that cannot be satisfied. The engine helper SelectCardsFromLocationAndMoveThem probably has some tolerance for a minimum larger than the pool, but how it behaves there still has to be checked, and this card should not lean on it. Whatever the helper does, nothing in the placement stage tells the players why they get fewer links than the card promises.

The right source for the number is the Revealed location once the reveal has finished. I could count links in the deck beforehand, but that predicts the outcome instead of reading it, and it would be wrong if anything interfered with the reveal. Revealed is also the location the selection draws from, so counting it with the same IsLink test keeps the requested amount and the available pool in step.

Timing matters here because these methods are iterators. I want the count to happen inside a coroutine of its own, PlaceRevealedLinks, and Play to start that coroutine where it now starts the selection. The body of an iterator does not run until it is first advanced, and Play only gets there after the reveal has been started through Unity or exhausted inline. The count therefore sees the cards that were turned over under both ways of running. Play keeps its flat sequence of steps, and the branching stays in one named place.

A cheaper alternative is to lower the minimum to 0 and leave the maximum at 2. It would avoid the impossible request, but it would also let a player decline links that were revealed, which changes the rules of the card for every ordinary play. Keeping minimum and maximum equal to each other, and both equal to the number of links to move, preserves the obligation to place what was found. The two destinations and the link criteria stay as they are, so each link still goes to the play area or the hand by the player's choice.

Take a deck holding one link and five other cards. Under the present lines the selection is requested with 2 and 2 although Revealed can supply only one link. Under the new lines the count is 1, the message reads "Only 1 of 2 link cards was revealed.", and the selection is requested with 1 and 1. For a deck with no links, the present lines still request 2 and 2 from a pool of zero; the new lines show "No link cards were revealed, so none can be placed." and make no selection request.

When two links are revealed, the count is 2, the shortage branch is skipped and the selection receives 2 and 2, the same values as now. I cap the count at the goal with Take, so that if Revealed ever held more links than that, for instance because another effect had left some there, the player would still place only two. In that case too the result matches today's maximum.

The number two now has to agree in four uses: the reveal goal, the cap, the shortage test and the message text. I give it a name, LinksToPlace, and keep it private because it is a rule of this card alone. The message goes through GameController.SendMessageAction with the card as its source, and it runs through the same Unity-or-exhaust branch as every other step, so it finishes before the selection begins. Counting needs System.Linq, which the file does not import yet.

The end of Play must still be reached in every case. The non-links turned over during a short reveal are sitting in Revealed, and they have to go back whether or not a link was placed. Since the early-out lives inside PlaceRevealedLinks as a condition around the selection and not as an exit from Play, the steps after it run regardless. The summary comment at the top says that two links are then placed, which would no longer be accurate, so it has to say up to two.

Tests should pin down decks with two or more links, exactly one, and none. The first should place two links and show no shortage message. The second should offer one link, allow either destination and show the message with 1 of 2. The third should make no placement decision and show the other message. All three should finish with Revealed empty, because a stranded card is the most damaging way this could go wrong.

@@ -1,12 +1,14 @@
 /*
  * One-shot card: base.Play first switches the hero to tiny form, and then cards are revealed from
- * the hero's deck with two link cards as the goal. Two of the revealed links are then placed, each
- * going into play or into hand, and whatever is left in Revealed goes back to the deck. Each step
+ * the hero's deck with two link cards as the goal. Up to two of the revealed links are then placed,
+ * each going into play or into hand; if the deck held fewer than two, a message says so and only
+ * the links that were found are placed. Whatever is left in Revealed goes back to the deck. Each step
  * is a coroutine that is either started through Unity or exhausted inline, so every step finishes
  * before the next begins. The reveal, move and cleanup steps all share the TurnTaker.Revealed
  * location.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 
 using Handelabra;
@@ -18,6 +20,9 @@
 {
     public class LinkingIncursionCardController : SkyScraperOneShotCardController
     {
+        // How many links the reveal looks for, and the most that are placed afterwards.
+        private const int LinksToPlace = 2;
+
         public LinkingIncursionCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Overwrites the normal-form default set by the base constructor, so base.Play
@@ -42,7 +47,7 @@
             }
 
             // Revealed cards land in TurnTaker.Revealed, which the next two steps read from.
-            coroutine = RevealCards(TurnTaker.Deck, (Card c) => c.IsLink, 2);
+            coroutine = RevealCards(TurnTaker.Deck, (Card c) => c.IsLink, LinksToPlace);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -53,14 +58,9 @@
                 yield return null;
             }
 
-            // Minimum and maximum are both 2, so two revealed links are chosen, and each goes
-            // either to this hero's play area or to the hero's hand.
-            coroutine = SelectCardsFromLocationAndMoveThem(DecisionMaker,
-                                                      TurnTaker.Revealed,
-                                                      2,
-                                                      2,
-                                                      new LinqCardCriteria((Card c) => c.IsLink, "link"),
-                                                      new MoveCardDestination[] { new MoveCardDestination(this.TurnTaker.PlayArea), new MoveCardDestination(this.HeroTurnTaker.Hand) });
+            // The deck may have held fewer links than the reveal was looking for, so this step
+            // works from what is really in Revealed.
+            coroutine = PlaceRevealedLinks();
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -87,5 +87,50 @@
             }
             yield break;
         }
+
+        // Has the player place the revealed links, or tells the table why fewer are placed.
+        private IEnumerator PlaceRevealedLinks()
+        {
+            IEnumerator coroutine;
+            int linksToMove = TurnTaker.Revealed.Cards.Where((Card c) => c.IsLink).Take(LinksToPlace).Count();
+
+            if (linksToMove < LinksToPlace)
+            {
+                string message = linksToMove == 0
+                    ? "No link cards were revealed, so none can be placed."
+                    : "Only " + linksToMove + " of " + LinksToPlace + " link cards was revealed.";
+                coroutine = GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+
+            if (linksToMove > 0)
+            {
+                // Minimum and maximum are equal, so every link counted above must be placed, each
+                // either in this hero's play area or in the hero's hand.
+                coroutine = SelectCardsFromLocationAndMoveThem(DecisionMaker,
+                                                          TurnTaker.Revealed,
+                                                          linksToMove,
+                                                          linksToMove,
+                                                          new LinqCardCriteria((Card c) => c.IsLink, "link"),
+                                                          new MoveCardDestination[] { new MoveCardDestination(this.TurnTaker.PlayArea), new MoveCardDestination(this.HeroTurnTaker.Hand) });
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+        }
     }
 }
